Styling a button from the current skin is repetitive and easy to get wrong. For action, control and segmented-control buttons, every view has to choose between the highlighted and the plain colour members, then copy the matching font attributes, size and corner radius. Segmented controls have no border colour, and menu buttons have no highlighted variant, so each view handles those gaps in its own way. I want one place that, given a skin, a button family and a highlighted flag, gives the right colours and can style a Xamarin.Forms button in one call. Existing skins must keep working unchanged.

The interface is a flat, read-write bag of theme values grouped by element. The button groups follow a clear pattern. Action and control buttons each have a highlighted and a plain triple of fill, border and text colours, plus one shared font attributes, size and corner radius. Menu buttons have a single colour triple. Segmented controls have highlighted and plain fill and text colours, a separator colour and no border colours at all. The pattern is regular enough that a view could be styled from a family and a flag, but nothing in the contract expresses it. Every consumer has to rebuild the mapping by hand.

That is the gap. A view that reacts to a skin change, as AirportStatusView does through AppSkinDidChange(IAppSkin), has to write something like highlighted ? skin.HighlightedActionButtonColor : skin.ActionButtonColor for each of three colours. It then has to pick ActionButtonFontAttributes, ActionButtonFontSize and ActionButtonCornerRadius separately. For a segmented control it also has to decide what to do about the missing border. For a menu button it has to remember that the flag means nothing. Each view probably makes those choices slightly differently, and a typo that mixes ControlButtonTextColor into an action button would compile without complaint.

The obvious fix the file suggests is to add members to IAppSkin itself. That breaks DefaultAppSkin, which implements the interface, and any other skin that does the same. Default interface members would avoid that, but they need runtime support that a Xamarin.Forms shared project most likely does not target, so I will not rely on them. Extension methods on IAppSkin give every existing implementation the new behaviour for free. They change nothing about the contract's shape, and every current caller of CurrentSkin or of the interface keeps compiling and gets exactly what it gets today.

So I add a small public enum, AppSkinButtonKind, with Action, Menu, Control and SegmentedControl. Alongside it goes a static class, AppSkinButtonStyles, in the same namespace. Callers need to name the enum, so the name matters. I keep it next to the interface because it only restates the interface's own grouping. If the groups in IAppSkin ever gain a member, the resolver sits in the same file and is hard to forget.

Inside the class, one private generic Select<T> takes the kind and four candidate values, one per family, and returns the matching one. Every colour resolver then reads as a single call listing the four candidates in a fixed order. That keeps the per-family mapping visible in one call per property and avoids six near-identical switch statements. For an unknown enum value, for instance a cast integer, Select throws ArgumentOutOfRangeException naming kind. That needs using System, which the file does not import yet. Select evaluates all four arguments before it picks one. The skin getters are plain properties, so reading four of them costs nothing worth avoiding.

The public surface is three colour resolvers, ButtonColor, ButtonBorderColor and ButtonTextColor, each taking the kind and a highlighted flag. ApplyButtonStyle takes a Xamarin.Forms Button and sets BackgroundColor, BorderColor, TextColor, FontAttributes, FontSize and CornerRadius from the skin. I leave the colours public because a segmented control or an information panel is often not a Button, and such a view still wants the resolved colours. Font attributes, size and radius do not depend on the flag, so I resolve them inline in ApplyButtonStyle rather than add three more public methods. The types line up with Button: CornerRadius is an int there, as it is in the skin, and FontSize is a double on both sides.

The two irregular families need explicit decisions. For Menu, the highlighted flag is ignored and the single MenuButton colours come back either way. For SegmentedControl, the border resolves to Color.Transparent, because the skin defines no border there. Inventing one from the fill colour would show a border the theme never asked for. The separator colour is not a button property, so it stays for the control itself to read. I record both rules in the doc comments of those groups, so a reader of the interface sees them where the members are declared.

Two examples show the difference. Today, for a highlighted action button a view has to pick HighlightedActionButtonColor, HighlightedActionButtonBorderColor and HighlightedActionButtonTextColor one by one. With the new code, skin.ApplyButtonStyle(button, AppSkinButtonKind.Action, true) sets those three, plus ActionButtonFontAttributes, ActionButtonFontSize and ActionButtonCornerRadius. Likewise, skin.ButtonColor(AppSkinButtonKind.Menu, true) returns MenuButtonColor, exactly what skin.ButtonColor(AppSkinButtonKind.Menu, false) returns. skin.ButtonBorderColor(AppSkinButtonKind.SegmentedControl, false) returns Color.Transparent, where today each view has to decide that for itself.

The header comment describes the file as the contract only, so I extend it with a sentence about the helpers. The action and control group summaries gain a pointer to the matching enum value, so the link between a group and its kind is written down once. I leave the groups with no button role alone. Entries, errors, cells and information areas are not touched, and neither is any existing member's name, type or accessor.

Passing a null skin or a null button would fail with a NullReferenceException at the first property access. That is the same as reading the property directly today, so I add no special guard; the helpers behave like the code they replace. Because the methods are extensions, calling them on a null skin reference does not fail at the call site but inside, at the first read, which is the same outcome a caller would get now.

A test should pin down the mapping, since that is the whole point. Build a skin with a distinct colour in every button member. Then assert that each of the four kinds returns its own members for both values of the flag. Menu should return the same colour for true and false. Segmented border should be Color.Transparent for both. ApplyButtonStyle should leave the button's six properties equal to the matching skin values. A cast out-of-range kind should throw ArgumentOutOfRangeException. Swapping two arguments in one Select call would then fail at once instead of surfacing as a wrongly coloured screen.

Nothing outside the file needs to change for this to compile. DefaultAppSkin still implements the interface unchanged. AppSkinMan still hands out an IAppSkin, and views can move to the helpers one at a time.

@@ -3,8 +3,11 @@
  * radii, grouped by element. The groups run from the status and navigation bars through buttons,
  * segmented controls, entries, error text and list cells to information areas and selection. Every
  * member has both a getter and a setter, so an implementation's values can change after it is
- * created. Corner radii are ints, while font sizes are doubles.
+ * created. Corner radii are ints, while font sizes are doubles. Alongside the contract sit helpers
+ * that resolve a button family's colours, font and radius from a skin, so views need not choose
+ * between the highlighted and plain members themselves.
  */
+using System;
 using Xamarin.Forms;
 
 namespace SharedCode.Views.AppSkin
@@ -31,6 +34,7 @@
         /// <summary>
         /// Action buttons come in a highlighted and a plain variant, each with fill, border and
         /// text colours, and both variants share one font, size and corner radius.
+        /// Resolved through <see cref="AppSkinButtonKind.Action"/>.
         /// </summary>
         Color HighlightedActionButtonColor { get; set; }
         Color HighlightedActionButtonBorderColor { get; set; }
@@ -43,7 +47,8 @@
         int ActionButtonCornerRadius { get; set; }
 
         /// <summary>
-        /// Menu buttons have a single colour set, with no highlighted variant.
+        /// Menu buttons have a single colour set, with no highlighted variant. When resolved through
+        /// <see cref="AppSkinButtonKind.Menu"/>, the highlighted flag is ignored.
         /// </summary>
         Color MenuButtonColor { get; set; }
         Color MenuButtonBorderColor { get; set; }
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// Control buttons repeat the action button pattern: highlighted and plain colours with a
-        /// shared font, size and radius.
+        /// shared font, size and radius. Resolved through <see cref="AppSkinButtonKind.Control"/>.
         /// </summary>
         Color HighlightedControlButtonColor { get; set; }
         Color HighlightedControlButtonBorderColor { get; set; }
@@ -67,7 +72,9 @@
         int ControlButtonCornerRadius { get; set; }
 
         /// <summary>
-        /// Segmented controls have no border colours but add a separator colour.
+        /// Segmented controls have no border colours but add a separator colour. When resolved through
+        /// <see cref="AppSkinButtonKind.SegmentedControl"/>, the border is transparent and the
+        /// separator colour is left to the control itself.
         /// </summary>
         Color HighlightedSegmentedControlButtonColor { get; set; }
         Color HighlightedSegmentedControlButtonTextColor { get; set; }
@@ -120,4 +127,76 @@
 
         Color SelectionBackgroundColor { get; set; }
     }
+
+    /// <summary>
+    /// The button families that <see cref="IAppSkin"/> styles.
+    /// </summary>
+    public enum AppSkinButtonKind
+    {
+        Action,
+        Menu,
+        Control,
+        SegmentedControl
+    }
+
+    /// <summary>
+    /// Resolves a button family's colours, font and corner radius from an <see cref="IAppSkin"/>.
+    /// </summary>
+    public static class AppSkinButtonStyles
+    {
+        public static Color ButtonColor(this IAppSkin skin, AppSkinButtonKind kind, bool highlighted)
+        {
+            return Select(kind,
+                highlighted ? skin.HighlightedActionButtonColor : skin.ActionButtonColor,
+                skin.MenuButtonColor,
+                highlighted ? skin.HighlightedControlButtonColor : skin.ControlButtonColor,
+                highlighted ? skin.HighlightedSegmentedControlButtonColor : skin.SegmentedControlButtonColor);
+        }
+
+        public static Color ButtonBorderColor(this IAppSkin skin, AppSkinButtonKind kind, bool highlighted)
+        {
+            return Select(kind,
+                highlighted ? skin.HighlightedActionButtonBorderColor : skin.ActionButtonBorderColor,
+                skin.MenuButtonBorderColor,
+                highlighted ? skin.HighlightedControlButtonBorderColor : skin.ControlButtonBorderColor,
+                Color.Transparent);
+        }
+
+        public static Color ButtonTextColor(this IAppSkin skin, AppSkinButtonKind kind, bool highlighted)
+        {
+            return Select(kind,
+                highlighted ? skin.HighlightedActionButtonTextColor : skin.ActionButtonTextColor,
+                skin.MenuButtonTextColor,
+                highlighted ? skin.HighlightedControlButtonTextColor : skin.ControlButtonTextColor,
+                highlighted ? skin.HighlightedSegmentedControlButtonTextColor : skin.SegmentedControlButtonTextColor);
+        }
+
+        /// <summary>
+        /// Applies the skin's colours, font and corner radius for the given button family to a button.
+        /// </summary>
+        public static void ApplyButtonStyle(this IAppSkin skin, Button button, AppSkinButtonKind kind, bool highlighted)
+        {
+            button.BackgroundColor = skin.ButtonColor(kind, highlighted);
+            button.BorderColor = skin.ButtonBorderColor(kind, highlighted);
+            button.TextColor = skin.ButtonTextColor(kind, highlighted);
+            button.FontAttributes = Select(kind, skin.ActionButtonFontAttributes, skin.MenuButtonFontAttributes,
+                skin.ControlButtonFontAttributes, skin.SegmentedControlButtonFontAttributes);
+            button.FontSize = Select(kind, skin.ActionButtonFontSize, skin.MenuButtonFontSize,
+                skin.ControlButtonFontSize, skin.SegmentedControlButtonFontSize);
+            button.CornerRadius = Select(kind, skin.ActionButtonCornerRadius, skin.MenuButtonCornerRadius,
+                skin.ControlButtonCornerRadius, skin.SegmentedControlButtonCornerRadius);
+        }
+
+        private static T Select<T>(AppSkinButtonKind kind, T action, T menu, T control, T segmented)
+        {
+            switch (kind)
+            {
+                case AppSkinButtonKind.Action: return action;
+                case AppSkinButtonKind.Menu: return menu;
+                case AppSkinButtonKind.Control: return control;
+                case AppSkinButtonKind.SegmentedControl: return segmented;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
